Refreshing a verification code can hand the user the same code they already had and still report success, because only codes held by other users are ruled out. The search also asks the database about one code at a time, has no end if free codes are hard to find, and carries on after the caller has gone away.

A refresh should always give a code that nobody holds, the user's current one included. The search should need few queries, give up after a fixed effort with an internal server error that leaves the current code alone, and stop when the request is cancelled.

The handler draws a code straight into `user.VerificationCode` inside a `do`/`while` and repeats as long as `AnyAsync` finds another user with that value. The condition carries `u.Id != user.Id`, so the user's own stored row never counts as a clash. That is reasonable if the only question is whether the code identifies one user, but this is a refresh, and a refresh that returns the old code has not done its job. `IsSuccess` is set to true all the same, so the caller has no way to tell.

The loop's shape is the second problem. Every draw costs one round trip, and nothing limits the number of draws. With six hex characters there are 16,777,216 possible codes, so a clash is rare while there are few users, but the cost grows with the share of codes in use, and if none were left the request would never finish. `Handle` receives a `cancellationToken`, yet `AnyAsync` is called without it, so even an abandoned request keeps querying.

The smallest repair would be to remember the old code, compare against it in the condition and add a counter. That leaves the query per draw and makes an already dense `while` harder to read. I prefer to draw a small batch of candidates, ask once which of them are held, and take the first that is not. If I drop the id filter from that query, the user's own stored code comes back as held like anyone else's, so the refresh guarantee follows from the same question and needs no special case.

Take a user who holds "3F2A9C" and a draw that happens to give "3F2A9C" again. At present the query looks only at other users, finds nobody, the loop ends, and the old code is saved and returned as new. With the batch, "3F2A9C" is in `takenCodes`, `Except` drops it, and the next free candidate is used. Now suppose another user holds "A1B2C3" and the draws are "A1B2C3" and then "0D4E5F", which is free. Today that takes two queries; afterwards both candidates sit in the same batch, one query reports "A1B2C3", and "0D4E5F" is chosen.

Moving part of the comparison into memory brings in one subtlety. Today the database alone decides whether two codes are equal, and depending on its collation it may ignore case. If a stored value were "a1b2c3", such a database would match it to the candidate "A1B2C3" but return the lowercase text, and an ordinal `Except` would then treat the candidate as free. Comparing with `StringComparer.OrdinalIgnoreCase` closes that gap, and since candidates are always uppercase it costs nothing elsewhere.

For the limit I settle on five batches of ten, so at most fifty candidates and five queries. Running out means almost the whole code space is occupied, which the caller cannot mend, so internal server error fits, the same status a failed save already gives. `AddErrors` is fed from `identityResult.Errors.ToApplicationResult()` today, so I build an `IdentityResult.Failed` with one `IdentityError` and send it down the same path. That needs the `Microsoft.AspNetCore.Identity` import. The description is plain English, because I would have to check whether a suitable `Resource` entry exists before relying on one.

The order of work matters as well. The present loop overwrites the loaded user on every draw, before it is known whether the value can be used. I want the property assigned only once a free code is in hand, so that giving up leaves the user object as it was loaded and `UpdateAsync` is never reached. Cancellation during the search behaves likewise: the query throws before anything is assigned.

For callers the surface stays put. The `RefreshVerificationCode` action in `ManageController` takes the same command and advertises the same response type for a 200, and the code keeps its form, since it is still the first six characters of a GUID in "N" format, uppercased. Two requests can still pick the same free code between the query and the save, exactly as they can now; that belongs to the database, not to this search.

Because the codes are random, a test has to steer the stored data and not the draws. The useful cases are that a refresh yields a code different from the one held before and from every other stored one, that an already cancelled token stops the search with the stored code unchanged, and, if the query can be faked to report every candidate as held, that the result is an internal server error after five queries with no save attempted.

@@ -1,13 +1,14 @@
 /*
  * Gives the signed-in user a fresh verification code through a MediatR request. The handler reads
- * the user id from the current HTTP context, loads that user, draws random codes until one is not
- * held by another user, saves it, and wraps the outcome in an Envelope. A missing id gives bad
- * request, an unknown user gives unauthorized, and a failed save gives internal server error with
- * the identity errors.
+ * the user id from the current HTTP context, loads that user, draws random codes in batches until
+ * one is held by no user, saves it, and wraps the outcome in an Envelope. A missing id gives bad
+ * request, an unknown user gives unauthorized, and a search without a free code or a failed save
+ * gives internal server error with the identity errors.
  */
 using Microsoft.EntityFrameworkCore;
 using MediatR;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Identity;
 using JalreTro.Application.Common.Extensions;
 using JalreTro.Application.Common.Managers;
 using JalreTro.Application.Common.Models;
@@ -23,6 +24,10 @@
     {        
         public class RefreshUserVerificationCodeCommandHandler : IRequestHandler<RefreshUserVerificationCodeCommand, Envelope<RefreshUserVerificationCodeResponse>>
         {
+            // Together these bound the search: one query per batch, then it gives up.
+            private const int CandidatesPerBatch = 10;
+            private const int MaxBatches = 5;
+
             private readonly ApplicationUserManager _userManager;
             private readonly IHttpContextAccessor _httpContextAccessor;
 
@@ -47,8 +52,20 @@
 
                 //// Generate new Code               
                 // The code alone finds its user when access rights are verified, so no other user may hold it.
-                do user.VerificationCode = Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
-                while (await _userManager.Users.AnyAsync(u => u.Id != user.Id && u.VerificationCode == user.VerificationCode));
+                var newCode = await FindFreeCodeAsync(cancellationToken);
+
+                if (newCode == null)
+                {
+                    var noFreeCode = IdentityResult.Failed(new IdentityError
+                    {
+                        Code = "NoFreeVerificationCode",
+                        Description = "Unable to find a free verification code. Please try again later."
+                    });
+
+                    return Envelope<RefreshUserVerificationCodeResponse>.Result.AddErrors(noFreeCode.Errors.ToApplicationResult(), HttpStatusCode.InternalServerError);
+                }
+
+                user.VerificationCode = newCode;
                 // The new code exists only in memory until this save.
                 var identityResult = await _userManager.UpdateAsync(user);
                 // Built before the save's outcome is known, but returned only when the save
@@ -61,6 +78,36 @@
 
                 return !identityResult.Succeeded ? Envelope<RefreshUserVerificationCodeResponse>.Result.AddErrors(identityResult.Errors.ToApplicationResult(), HttpStatusCode.InternalServerError)
                     : Envelope<RefreshUserVerificationCodeResponse>.Result.Ok(response);
+            }
+
+            /// <summary>
+            /// Returns a code that no user holds, or null when every batch is taken. The current
+            /// code of the user being refreshed counts as taken too.
+            /// </summary>
+            private async Task<string> FindFreeCodeAsync(CancellationToken cancellationToken)
+            {
+                for (var batch = 0; batch < MaxBatches; batch++)
+                {
+                    var candidates = Enumerable.Range(0, CandidatesPerBatch).Select(_ => GenerateCode()).ToList();
+
+                    var takenCodes = await _userManager.Users
+                        .Where(u => candidates.Contains(u.VerificationCode))
+                        .Select(u => u.VerificationCode)
+                        .ToListAsync(cancellationToken);
+
+                    // The database may match codes regardless of case, so the comparison here does too.
+                    var freeCode = candidates.Except(takenCodes, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+
+                    if (freeCode != null)
+                        return freeCode;
+                }
+
+                return null;
+            }
+
+            private static string GenerateCode()
+            {
+                return Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
             }
         }
     }
